The selection tests check --id with a single analyzer at a time. Nothing checks that one --id value can name LL and TN together, each with its own parameter, or that this gives the same findings as a settings file holding the same values. The bad-parameter case only counts the surviving finding and never says which one it is. The layering test over --config only switches TN off, never LL. These are the ways users pick analyzers day to day, so the tests should pin down exactly what each of them selects.

Today AuditIds runs the CLI in audit mode with the given options, asserts exit code 0 and reads P.audits.xml into an array of "id:line" strings. IdSelectsAnalyzersAndTheirParameters uses it for the default run, which gives {"LL:8", "TN:12"}, then "--id=LL", then LL with max=120 and max=20. The comma-separated form of --id shows up only in the failure case, "--id=L1,TN:prefix". So no test shows that a comma list of valid ids selects each of them, or that a parameter can ride along with one entry of such a list.

The numbers already in the file give me a solid baseline for these cases. With no options, LL reports line 8 and TN reports line 12. With max=20, LL reports lines 9, 12, 21 and 8, in that order. The settings-file test shows that TN with prefix S reports 6, 21 and 2, and that the whole file yields LL's four findings followed by TN's three. "--id=LL" leaves only "LL:8", so naming an analyzer in --id switches the unnamed ones off. I can therefore write exact expectations for combined selections without guessing new line numbers. "--id=LL,TN" should give {"LL:8", "TN:12"}. "--id=TN" alone should give {"TN:12"}. "--id=TN:prefix=S" should give {"TN:6", "TN:21", "TN:2"}.

The combined-parameter case gets its own test instead of growing IdSelectsAnalyzersAndTheirParameters further. It claims something a little different: one --id value carries several analyzers, each with its own setting, and that is the command-line twin of a settings file. I write the same settings.xml as ConfigFileChoosesAndIdLayersOverIt, with LL max=20 and TN prefix=S. Then I assert that "--id=LL:max=20,TN:prefix=S" gives the same array as the --config run, and also the literal list "LL:9", "LL:12", "LL:21", "LL:8", "TN:6", "TN:21", "TN:2". The literal list keeps the test honest if both paths ever drift together. Comparing the two runs states the real intent, which is that the two spellings agree.

I also want to pin down that a parameter stays with its own analyzer. "--id=LL,TN:prefix=S" should leave LL at its default of 80 and give {"LL:8", "TN:6", "TN:21", "TN:2"}. The mirror case, "--id=LL:max=20,TN", should give {"LL:9", "LL:12", "LL:21", "LL:8", "TN:12"}. If the parser ever applied a parameter to every listed id, or dropped the parameter on the second entry, one of these two would fail. The plain three-way comparison would not catch that.

I keep every list in the order analyzers appear in the output today, LL before TN. I do not try "--id=TN:prefix=S,LL:max=20". The existing lines do not tell me whether findings follow the order of --id or the order in which the analyzers are registered, and I do not want to guess that.

In the bad-parameter case, Assert.Single only says one finding is left. Reasoning from the selection rule: L1 is not an id, so LL is not selected. TN is selected, and its broken prefix entry is reported but leaves the default in place, so the one finding should be "TN:12". I keep Assert.Single and add an exact comparison after it. For this I need to read the findings without running the CLI again, because that run goes through Cli.Exec directly so it can check stderr. So I split the reading of P.audits.xml out of AuditIds into a small private Findings helper. AuditIds then runs, asserts the exit code and returns Findings(p). Its behaviour and signature stay the same, and it is private anyway.

In the layering test, "--id=TN-" over the config keeps LL at max=20. The symmetric case "--id=LL-" should keep TN with prefix S and give {"TN:6", "TN:21", "TN:2"}. That shows a minus switch turns off only the analyzer it names, whichever one that is, and that TN's parameter from the file also survives the layering.

The header comment describes AuditIds as turning each finding into "id:line". Once the reading moves into Findings, that sentence needs to say Findings does the reading and AuditIds runs the audits first. I also mention there that several analyzers can be chosen in one --id value, since that is now covered.

For a concrete before and after: today "--id=LL,TN:prefix=S" is never run, so a parser that let prefix override LL's max, or that dropped LL from the selection, would pass every test. With the new cases, that input must give exactly four findings, "LL:8" first and then TN's three. Likewise "--id=L1,TN:prefix" today passes whether the survivor is "TN:12" or "LL:8". From now on only "TN:12" passes.

No check is loosened. The new assertions only narrow what counts as passing. Everything goes through the existing Cli.Exec, Sources.TwoUnits, DelphiProject.Write and File calls, used exactly as the file already uses them, so no new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Checks how analyzers are listed and chosen. --id-help prints the analyzers of the selected mode,
- * and --id and --config pick analyzers and set their parameters. AuditIds turns each finding in
- * P.audits.xml into "id:line".
+ * and --id and --config pick analyzers and set their parameters, alone or several at once in one
+ * --id value. Findings turns each finding in P.audits.xml into "id:line", and AuditIds runs the
+ * audits first.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -16,6 +17,12 @@
         {
             Run r = Cli.Exec(new[] { "--audits" }.Concat(options).Concat(new[] { p.Dproj }).ToArray());
             Assert.True(r.ExitCode == 0, r.ToString());
+            return Findings(p);
+        }
+
+        /// <summary>Reads the findings of the last run from P.audits.xml as "id:line".</summary>
+        private static string[] Findings(DelphiProject p)
+        {
             return XDocument.Load(p.File("P.audits.xml")).Root.Elements("audit")
                 .Select(a => a.Attribute("audit-id").Value + ":" + a.Attribute("line").Value).ToArray();
         }
@@ -66,6 +73,9 @@
                 Assert.Equal(new[] { "LL:8" }, AuditIds(p, "--id=LL"));
                 Assert.Empty(AuditIds(p, "--id=LL:max=120"));
                 Assert.Equal(new[] { "LL:9", "LL:12", "LL:21", "LL:8" }, AuditIds(p, "--id=LL:max=20"));
+                Assert.Equal(new[] { "TN:12" }, AuditIds(p, "--id=TN"));
+                Assert.Equal(new[] { "TN:6", "TN:21", "TN:2" }, AuditIds(p, "--id=TN:prefix=S"));
+                Assert.Equal(new[] { "LL:8", "TN:12" }, AuditIds(p, "--id=LL,TN"));
 
                 // L1 is not an analyzer id, and TN:prefix has no value. Both are reported while
                 // the run still exits 0, leaving exactly one finding.
@@ -74,6 +84,27 @@
                 Assert.Contains("Bad parameter: L1", bad.Err);
                 Assert.Contains("Bad parameter: prefix", bad.Err);
                 Assert.Single(XDocument.Load(p.File("P.audits.xml")).Root.Elements("audit"));
+                // The finding left is TN at its default prefix; LL was never selected.
+                Assert.Equal(new[] { "TN:12" }, Findings(p));
+            }
+        }
+
+        [Fact]
+        public void OneIdCarriesSeveralAnalyzersAndTheirParameters()
+        {
+            using (var p = Sources.TwoUnits())
+            {
+                p.Write("settings.xml", "<settings>\n  <analyzer id=\"LL\" enabled=\"true\">\n    <parameter id=\"max\" value=\"20\" />\n  </analyzer>\n"
+                    + "  <analyzer id=\"TN\" enabled=\"true\">\n    <parameter id=\"prefix\" value=\"S\" />\n  </analyzer>\n</settings>\n");
+                // Both analyzers named in one --id run together, each with its own parameter, and
+                // give the same findings as the settings file holding the same values.
+                string[] fromId = AuditIds(p, "--id=LL:max=20,TN:prefix=S");
+                Assert.Equal(new[] { "LL:9", "LL:12", "LL:21", "LL:8", "TN:6", "TN:21", "TN:2" }, fromId);
+                Assert.Equal(AuditIds(p, "--config=" + p.File("settings.xml")), fromId);
+
+                // A parameter given to one analyzer leaves the other at its default.
+                Assert.Equal(new[] { "LL:8", "TN:6", "TN:21", "TN:2" }, AuditIds(p, "--id=LL,TN:prefix=S"));
+                Assert.Equal(new[] { "LL:9", "LL:12", "LL:21", "LL:8", "TN:12" }, AuditIds(p, "--id=LL:max=20,TN"));
             }
         }
 
@@ -88,6 +119,8 @@
                 Assert.Equal(new[] { "LL:9", "LL:12", "LL:21", "LL:8", "TN:6", "TN:21", "TN:2" }, AuditIds(p, config));
                 // --id=TN- turns TN off on top of the settings file, and LL keeps max=20.
                 Assert.Equal(new[] { "LL:9", "LL:12", "LL:21", "LL:8" }, AuditIds(p, config, "--id=TN-"));
+                // --id=LL- turns LL off the same way, and TN keeps prefix=S.
+                Assert.Equal(new[] { "TN:6", "TN:21", "TN:2" }, AuditIds(p, config, "--id=LL-"));
 
                 Run missing = Cli.Exec("--audits", "--config=" + p.File("none.xml"), p.Dproj);
                 Assert.Equal(1, missing.ExitCode);
